When a relative compression or cylinder compression test finishes, the progress label says only "Test completed." and the mechanic has to compare the bars by eye to find the weak cylinder, which is hard when the heights are close.

The completed message should go on to name the lowest cylinder, with its percentage of the average for relative compression or its measured value for cylinder compression. Cylinders that tie for lowest should all be named, and an even result should say so. If any cylinder has no usable reading, the message should name that cylinder instead. The chart must stay as it is.

The point of both compression tests is to find out whether one cylinder is weaker than the rest. At the end of either one, the screen sets ProgressLabelText to "Test completed." and draws the chart. The conclusion is left to the reader, although the presenter has just worked out every number needed to state it.

The numbers exist only inside UpdateChartValues. It refreshes the cylinder datapoints, turns each into a double, and posts the finished array to the view. It returns void, so the two completion paths that call it have nothing to build a message from. That is the real cause of the gap: the values go to the bars and are then dropped.

The smallest sound step is to let UpdateChartValues hand back the list it charts. The message then rests on exactly the figures behind the bars, and the two cannot disagree. Any caller that only wants a redraw can go on ignoring the result, so a periodic refresh needs no attention. The posted action only reads that list through ToArray, and the summary only reads it too, so sharing it between threads is safe.

I could compute the lowest cylinder separately from the raw datapoints, but for relative compression that means repeating the percentage calculation in a second place. I could also ask the view to mark the weakest bar, but that needs something new on the view interface, which this class does not own. The progress label is already there and already carries the outcome, so it is the natural home.

Invalid readings need care. UpdateChartValues counts a reading that is not valid as 0, which is reasonable for a bar but wrong for a verdict: a cylinder whose datapoint did not answer would be declared the weakest. A valid reading of 0 is a different matter, since that cylinder really is the lowest. The value alone cannot separate the two cases, so the summary has to ask the datapoint again.

For that I move the validity check and the parse into TryReadCylinderValue, which gives 0 and false when nothing usable is there. The chart loop uses it and still adds 0 for such a cylinder, so the bars do not move. The summary uses the same test to collect the unreadable cylinders. A valid status with text that does not parse also counts as unreadable, which matches how the chart treats it.

When any cylinder is unreadable, the message names it and gives no lowest one. For relative compression this matters, because the 0 goes into the mean. With readings of 200, 180 and one invalid, the mean comes to about 126.7, and both good cylinders end up capped at 100. A ranking drawn from that would mislead. For measured compression a partial ranking could be defended, but a single rule for both tests is easier to read and to trust.

Take a relative test with readings of 200, 200, 200 and 160. The mean is 190, so the first three are capped at 100 and the last comes to about 84.2. Under the present lines the label reads "Test completed." With the new lines, if the fourth datapoint is described as "Cylinder 4", it reads "Test completed. Lowest: Cylinder 4 (84.2 % of average)." The bars are the same in both cases.

The cap at 100 does not hide the lowest cylinder. The lowest reading can never lie above the mean, so its percentage is never the one cut down. Equal readings go through identical arithmetic and give identical doubles, which makes a plain equality test good enough for finding ties. If two cylinders both read 160, both names appear, joined by a comma.

If every cylinder shares the lowest value, there is nothing to single out, and the message says that no cylinder reads lower than the others. Four cylinders at 200 give that text, and so do four valid zeros. Without this branch the label would list every cylinder as lowest, which is noise at best and alarming at worst.

I name cylinders by LongDescription and not by their position in the list. The order of the list is the order of the bars, but whether position plus one is always the physical cylinder number probably depends on how the module sends the ids, and a wrong number here would send someone to the wrong cylinder. The description belongs to the datapoint itself. Long descriptions may need more room than the label offers, and that still has to be checked on the screen.

The figure in brackets differs by test. Relative compression shows the percentage with one decimal, since that is what is plotted. The cylinder compression test charts measured values, so the message takes ValueWithUnit from the lowest datapoint and keeps the module's own formatting and units. For tied cylinders the first one's text serves for all of them, because their values are equal.

Order matters on the UI side. Both paths first set the plain "Test completed." together with the button and graph changes, then read the values, then post the longer text. The label therefore says something sensible while the datapoints are being read. The summary goes out through BeginInvoke, as the chart data does, so the calling thread does not wait on the UI. In the relative path it is posted ahead of the average crank RPM label. The opening sentence now lives in one constant, so the short and the long text cannot drift apart.

A test with a fake view and module should pin down the text for a single lowest cylinder in each of the two test types, for a tie, for an even result, and for an invalid reading beside valid ones. It should also check that a valid 0 is reported as the lowest and not as missing, and that the array passed to UpdateGraphData is what it is today. The constructor keeps its signature, so the navigation workflow that builds this presenter from the module, the view and the info text carries on as it is.

@@ -37,6 +37,11 @@
         /// </summary>
         private const int command_reset_values = 250;
         /// <summary>
+        /// Opens the progress text of every finished compression test. The result summary is
+        /// appended to it once the final values have been read.
+        /// </summary>
+        private const string test_completed_text = "Test completed.";
+        /// <summary>
         /// Zero-based index of the cylinder selected for cut-out, or -1 when none is selected.
         /// </summary>
         private int cylinderToCut = -1;
@@ -341,10 +346,10 @@
                     {
                         view.CountdownLabelVisible = false;
                         view.PrintButtonVisible = true;
-                        view.ProgressLabelText = "Test completed.";
+                        view.ProgressLabelText = test_completed_text;
                         view.GraphVisible = true;
                     }));
-                    UpdateChartValues();
+                    ShowResultSummary(UpdateChartValues());
                     // The crank RPM label shows the integer average of the sampled values, for
                     // example samples 180, 190 and 200 give "190" followed by the units.
                     if (engineRpmSamples.Any())
@@ -558,7 +563,8 @@
 
         /// <summary>
         /// Releases the countdown thread from its wait after zero and joins it, then draws the
-        /// final values once.
+        /// final values once and completes the progress text with the lowest cylinder found in
+        /// them.
         /// </summary>
         private void ShowVolvoCompressionTestResults()
         {
@@ -568,13 +574,13 @@
             {
                 view.GraphVisible = true;
                 view.CountdownLabelVisible = false;
-                view.ProgressLabelText = "Test completed.";
+                view.ProgressLabelText = test_completed_text;
                 view.QuitButtonEnabled = true;
                 view.StartButtonEnabled = true;
                 view.PrintButtonVisible = true;
                 view.StartButtonText = "Start Again";
             }));
-            UpdateChartValues();
+            ShowResultSummary(UpdateChartValues());
         }
 
         public int GetAssociatedParameters(int associatedCatId)
@@ -619,20 +625,18 @@
 
         /// <summary>
         /// Readings that are not valid count as 0. Every call builds fresh lists, so the posted UI
-        /// action keeps its own copy of the values.
-        /// </summary>
-        private void UpdateChartValues()
+        /// action keeps its own copy of the values. Returns the charted values in the order of
+        /// cylinderDatapoints; callers must not modify the list, because the posted action still
+        /// reads it.
+        /// </summary>
+        private List<double> UpdateChartValues()
         {
             cylinderDatapoints.ForEach((dp) => dp.UpdateAttributes(DatapointAttributes.Value));
             var tempValues = new List<double>();
-            double parsed = 0;
             foreach (Datapoint value in cylinderDatapoints)
             {
-                parsed = 0;
-                if (value.IsValidValue)
-                {
-                    ParseHelper.TryParse(value.Value, out parsed);
-                }
+                double parsed;
+                TryReadCylinderValue(value, out parsed);
                 tempValues.Add(parsed);
             }
 
@@ -662,6 +666,65 @@
                     }
                 }
             }));
+
+            return finalVals;
+        }
+
+        /// <summary>
+        /// Gives 0 and returns false when the datapoint holds no usable number.
+        /// </summary>
+        private bool TryReadCylinderValue(Datapoint datapoint, out double value)
+        {
+            value = 0;
+            return datapoint.IsValidValue && ParseHelper.TryParse(datapoint.Value, out value);
+        }
+
+        /// <summary>
+        /// Extends the completion text with the outcome of the cylinder comparison. Expects the
+        /// values returned by UpdateChartValues.
+        /// </summary>
+        private void ShowResultSummary(List<double> chartValues)
+        {
+            var summary = test_completed_text + " " + DescribeLowestCylinders(chartValues);
+            RootWorkItem.BeginInvoke(new Action(() => view.ProgressLabelText = summary));
+        }
+
+        /// <summary>
+        /// Names every cylinder that shares the lowest charted value, for example
+        /// "Lowest: Cylinder 4 (84.2 % of average)."
+        /// </summary>
+        private string DescribeLowestCylinders(List<double> chartValues)
+        {
+            // An unreadable cylinder is charted as 0 and also pulls down the mean, so no ranking
+            // is given while one is missing.
+            var unreadable = cylinderDatapoints.Where(dp =>
+            {
+                double reading;
+                return !TryReadCylinderValue(dp, out reading);
+            }).ToList();
+            if (unreadable.Any())
+            {
+                return "No valid reading: " + JoinDescriptions(unreadable) + ".";
+            }
+
+            // Equal readings give identical charted values, so an exact comparison finds ties.
+            var lowestValue = chartValues.Min();
+            var lowest = cylinderDatapoints.Where((dp, index) => chartValues[index] == lowestValue).ToList();
+            if (lowest.Count == cylinderDatapoints.Count)
+            {
+                return "No cylinder reads lower than the others.";
+            }
+
+            // Relative compression charts percentages; otherwise the measured value is shown.
+            var lowestText = (testType == CompressionTestType.RelativeCompression)
+                ? String.Format("{0:0.0} % of average", lowestValue)
+                : lowest[0].ValueWithUnit;
+            return "Lowest: " + JoinDescriptions(lowest) + " (" + lowestText + ").";
+        }
+
+        private string JoinDescriptions(List<Datapoint> datapoints)
+        {
+            return String.Join(", ", datapoints.Select(dp => dp.LongDescription).ToArray());
         }
 
         /// <summary>
